Client requests can be acted on after their payload has been misread. A switch-all-channels request whose enable or output field is not a number is taken as "off", so a garbled message silently disables every channel. A playback request loses part of its channel configuration whenever the XML itself contains a '|'. Unreadable switch requests should leave the channels untouched, including when a flag is empty, and playback should use the whole configuration. Numeric flags keep their meaning, non-markup text trailing the configuration stays ignored, and the request call still returns true throughout.

Three commands in DealClientRequest cut their payload on '|' and each does so by hand. Command 100 wants a third field, commands 103 and 107 want at least two. Each has its own Split and its own length check, and after that check each decides for itself what the pieces mean. The trouble lies in that second step: the only thing that is ever rejected is a payload with too few fields. A payload with enough fields but wrong content goes straight on to the hardware controller or the project.

Command 103 is the more serious case. It calls int.TryParse on both fields and ignores the returned bool. On failure TryParse writes 0 into its out argument, so the initial value of 1 given to isEnable never survives. The comment in the code says as much: a non-numeric field ends up as 0 and reads as disabled. The request acts on all groups at once, so a single damaged character in the first field is enough to switch everything off.

With the payload "abc|1", the present lines get isEnable 0 and isOut 1, and UpdateAllGroupChannelFromClient is called with false and true. Nothing in the message asked for channels to be disabled. With "1|x" the call receives true and false, so the output setting is cleared although the client sent something that is not a setting at all. Both are guesses presented to the hardware as instructions.

I want both flags read before anything is touched, and the request dropped if either one is not a number. Under the new lines "abc|1" makes TryReadFlag return false for the first field, TryReadChannelSwitch returns false, and the case returns true without calling the hardware controller. "1|x" fails on the second field and is dropped just as completely. I do not want to apply the readable half, because the two values travel in one call and I would have to invent the other one.

The meaning of readable flags has to stay exactly as it is. Today only 1 counts as on, and 2 is treated as off, so TryReadFlag separates two questions: is the field a number, and is that number 1. For "2|1" the result is still false and true, and for "1|0" it is still true and false. An empty field is not a number, so "1|" moves from "enabled, no output" to "ignored". That is a visible difference, but an empty flag is no more of an instruction than a garbled one, and the task says so openly.

Command 107 has a different fault. Its payload is a run name, a separator, and a configuration in XML, and the present lines take the second field as the configuration. The separator is an ordinary character in XML, legal in both attribute values and text. Any configuration that holds one is cut at that point, and ConvertXMLToString receives a fragment. What it does with a fragment I would have to check, but it probably cannot recover the requested channels from it.

Take "run1|<K n='a|b'/>" as an illustration; the element is made up, only its shape matters. Split yields three fields: run1, then <K n='a, then b'/>. The present lines pass <K n='a to the converter. The new lines take the text after the first separator up to and including the last '>', which gives <K n='a|b'/>, the configuration as it was sent. The run name is still run1.

The obvious short fix is to limit Split to two parts, so that everything after the first separator is the configuration. I decide against it because the present code tolerates trailing text: "run1|<K/>|" and "run1|<K/>|extra" both yield <K/> today, and a client may well rely on that without knowing it. A two-part split would hand the converter <K/>| and break a request that works now. Ending at the last '>' keeps both of those payloads giving <K/>.

That rule has one limit. If a third field itself contains a '>', the configuration now runs on through it, whereas today it would be dropped. The documented payload has only the two parts, so I accept this, though whether any client appends a further piece of markup still has to be checked. Parsing the text as XML to find where it ends would settle even that case, but it would mean reading every such configuration twice, and it would also rest on the assumption that the format is always a single strict document.

I also keep the new rule away from ordinary requests. When there are exactly two fields, the configuration is simply the second one, character for character, including any whitespace after the closing bracket. The search for the last '>' only happens when there are more than two fields, and if no '>' is found the second field is used as before. So the only playback requests that can change are those with an extra separator, which is where the fault sits.

Command 100 has no misreading of this kind that I need to repair. Its third field is the run name and it goes on using that. It does share the split and the minimum count, though, so I let it use TrySplitFields with 3, next to the other two with 2. That leaves one separator and one rule for "too few fields" instead of three copies that can drift apart, and its result for any given payload is the same as today.

I put the readers in private static methods of the same class, not in request objects of their own. Each one returns a bool and fills out parameters, which matches the way the class already works with TryParse and the XML converters, and the values go straight into locals with the names the following lines already use. Dedicated request types would need more code for values that live for only a few lines.

Nothing changes for the outside. MainControl holds this class in a private field and creates it with the parameterless constructor, and that goes on working because I only add private members. I considered returning false for an unreadable request, but a caller probably does not expect that, since true is the only answer it ever gets, and payloads with too few fields already return true. The summary on DealClientRequest and the description at the top do need new wording, because they would otherwise describe only the missing-field case and the old splitting.

A test should pin down the boundaries. For the switch request: "1|1", "1|0", "0|1" and "2|1" reach the hardware controller with their present values, while "abc|1", "1|x", "1|" and "1" do not reach it at all. For playback: a plain two-field payload passes its configuration through unchanged, one with a separator inside an attribute arrives whole, and ones with a bare trailing separator or trailing plain text give the configuration without the tail. In every one of these the returned value is true.

@@ -1,7 +1,8 @@
 /*
  * Routes numbered client requests to the hardware controller, the project and the main controller,
  * so all three fields and the frame window must be set before DealClientRequest is called. Each
- * request carries a string payload. Some commands split it on '|' and others treat it as XML.
+ * request carries a string payload. Payloads built from '|' fields are read and checked by the
+ * TryRead and TrySplit helpers before a command acts on them. Others are XML or plain text.
  * Depending on the command, the code starts or stops sampling, updates channels, reports drive
  * space or whether a run name exists, or streams stored run data back to the client. Command 116
  * runs its work on the frame window's dispatcher and, like command 100, reaches
@@ -31,11 +32,16 @@
         public HardWareUser m_HardWareCtrl = null;
         public DHProject m_Project = null;
         public IMainController m_MainControl = null;
+
+        // Separates the fields of a client payload. It is also a legal character inside XML, so a
+        // payload that carries XML cannot be read by splitting alone.
+        private const char PayloadSeparator = '|';
        
 
         /// <summary>
-        /// Returns true for every command and payload, including unknown IDs and payloads with too
-        /// few fields, so the result cannot signal failure.
+        /// Returns true for every command and payload, so the result cannot signal failure. This
+        /// includes unknown IDs and payloads that are ignored because they have too few fields or
+        /// flags that are not numbers.
         /// </summary>
         public bool DealClientRequest(int cmdID, string info)
         {
@@ -48,8 +54,8 @@
                     {
                         // Only the third pipe field is read. For example, "x|y|Scope" gives the
                         // run name "scope".
-                        string[] infos = info.Split('|');
-                        if (infos.Length < 3)
+                        string[] infos;
+                        if (!TrySplitFields(info, 3, out infos))
                         {
                             return true;
                         }
@@ -77,25 +83,14 @@
                 //  通道使能及输出设置
                 case 103:
                     {
-                        string[] allStr = info.Split('|');
-                        if (allStr.Length < 2)
+                        // Both flags are read before any channel is touched. A payload that
+                        // cannot be read leaves every channel as it is.
+                        bool isAlllEnable;
+                        bool isAlllOut;
+                        if (!TryReadChannelSwitch(info, out isAlllEnable, out isAlllOut))
                         {
                             return true;
                         }
-
-                        // TryParse sets its out value to 0 when parsing fails, so a non-numeric
-                        // field ends up as 0, not 1, and reads as disabled.
-                        int isEnable = 1;
-                        int.TryParse(allStr[0], out isEnable);
-
-                        // Only exactly 1 counts as enabled. A value such as 2 is treated as
-                        // disabled.
-                        bool isAlllEnable = (isEnable == 1);
-
-                        int isOut = 0;
-                        int.TryParse(allStr[1], out isOut);
-
-                        bool isAlllOut = (isOut == 1);
                         m_HardWareCtrl.UpdateAllGroupChannelFromClient(isAlllEnable, isAlllOut);
                         break;
                     }
@@ -129,15 +124,14 @@
                 // 开始数据回放 
                 case 107:
                     {
-                        // The payload is "runName|configXml". Text after a second '|' is dropped,
-                        // because only the first two fields are used.
-                        string[] allStr = info.Split('|');
-                        if (allStr.Length < 2)
+                        // The payload is "runName|configXml". The XML may hold '|' itself, so the
+                        // configuration is not always just the second field.
+                        string runName;
+                        string allCfg;
+                        if (!TryReadPlayback(info, out runName, out allCfg))
                         {
                             return true;
                         }
-                        string runName = allStr[0];
-                        string allCfg = allStr[1];
                         List<Channel_Key_Value> allKeyValue = null;
                         Channel_Key_Value.ConvertXMLToString(allCfg, out allKeyValue);
                         Run run = m_Project.GetRunFromName(runName);
@@ -278,5 +272,77 @@
                 && name != "."
                 && name != "..";
         }
+
+        /// <summary>
+        /// Splits a payload into its '|' fields. Returns false when there are fewer fields than
+        /// minCount. Extra fields are allowed and stay in the result.
+        /// </summary>
+        private static bool TrySplitFields(string info, int minCount, out string[] fields)
+        {
+            fields = info.Split(PayloadSeparator);
+            return fields.Length >= minCount;
+        }
+
+        /// <summary>
+        /// Reads an "enable|out" payload. Returns false when a field is missing or is not a number,
+        /// and then neither flag may be used.
+        /// </summary>
+        private static bool TryReadChannelSwitch(string info, out bool isEnable, out bool isOut)
+        {
+            isEnable = false;
+            isOut = false;
+
+            string[] fields;
+            if (!TrySplitFields(info, 2, out fields))
+            {
+                return false;
+            }
+
+            return TryReadFlag(fields[0], out isEnable) && TryReadFlag(fields[1], out isOut);
+        }
+
+        private static bool TryReadFlag(string field, out bool flag)
+        {
+            // Only exactly 1 counts as on. Any other number, such as 2, is off. Text that is not a
+            // number is neither, and is reported through the return value.
+            int value;
+            bool isNumber = int.TryParse(field, out value);
+
+            flag = isNumber && (value == 1);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Reads a "runName|configXml" payload. Returns false when there is no separator.
+        /// </summary>
+        private static bool TryReadPlayback(string info, out string runName, out string configXml)
+        {
+            runName = "";
+            configXml = "";
+
+            string[] fields;
+            if (!TrySplitFields(info, 2, out fields))
+            {
+                return false;
+            }
+
+            runName = fields[0];
+            configXml = fields[1];
+
+            // More than two fields means that the XML holds a separator or that text follows it.
+            // The XML ends at the last '>', so "r|<K n='a|b'/>|x" gives "<K n='a|b'/>". Without
+            // any '>' the second field is used as it is.
+            if (fields.Length > 2)
+            {
+                string rest = info.Substring(runName.Length + 1);
+                int xmlEnd = rest.LastIndexOf('>');
+                if (xmlEnd >= 0)
+                {
+                    configXml = rest.Substring(0, xmlEnd + 1);
+                }
+            }
+
+            return true;
+        }
     }//end CSCmdProcess
 }//end namespace MainController
